A wandering character does not keep its configured speed when waypoints sit close together, the speed is high or the frame rate drops. When one frame's movement is longer than the distance to the next waypoint, the character stops on that waypoint and the rest of the movement is lost, so trips take longer on slower machines while the reported velocity still claims full speed. The character should cover its full distance every frame, still following the ground-snapped path, and still come to rest at the final destination without overshooting. Ordinary slow walking should look as it does today.

The trip loop moves the character with a single Vector3.MoveTowards call per pass, from transform.position to moveGoal, with currentSpeed * Time.deltaTime as the maximum distance. MoveTowards clamps at its target. That is right for the final destination, but moveGoal is usually just an intermediate waypoint, and there the clamp throws away whatever part of the step was left. The next waypoint is only taken from the queue on a later pass, so the lost distance is never made up.

The early dequeue hides this at low speeds. While more waypoints are queued, a goal closer than WaypointDismissalDistance, 0.1, is swapped for the next one before the character moves. If a step is shorter than 0.1, a goal that survived that check is at least 0.1 away and cannot be reached in the same pass, so nothing is clamped. Once a step grows beyond 0.1, it can land on a waypoint with distance to spare, and how often that happens depends on spacing, speed and frame time together.

Take a flat, straight path with waypoints every 0.25 units, a currentSpeed of 10 and frames of 0.03 seconds. The step is 0.3. Today the first frame stops at 0.25, the second dequeues the next point and stops at 0.5, and so on: 0.25 units per frame, or roughly 8.3 units per second rather than 10. A single 0.1 second frame makes it worse, since the step is 1 unit and the character still moves only 0.25.

The velocity makes the mismatch noticeable. It is the normalised direction multiplied by currentSpeed, so its magnitude is 10 in that example whatever the transform really does. If the animation is driven from it, as it probably is, the feet stride faster than the body travels. I don't want to lower the reported velocity to match the clamped movement, because the configured speed is the intended one and the movement is what falls short.

So the remainder of a step has to carry on to the next waypoint. I'll put that in a small method, AdvanceAlongPath, which takes the current goal and the distance for this frame. While waypoints remain and the distance covers the gap to the goal, it places a working position on the goal, subtracts the gap and dequeues the next point. Then it does one MoveTowards with what is left and returns the goal it is now heading for, which the trip loop stores back in moveGoal.

With the same 0.3 step, the first frame passes 0.25 with 0.05 left and ends at 0.3, heading for 0.5. The second frame uses 0.2 to reach 0.5 and the other 0.1 to end at 0.6. That is 0.6 after two frames, where today it is 0.5. The 1 unit step passes four waypoints and ends at 1, as it should.

There are simpler ideas I'm rejecting. Raising WaypointDismissalDistance to suit the step would let the character turn away from waypoints sooner, which cuts corners, and that constant also looks tied to how close to the destination a trip ends. Dropping waypoints the step overshoots and moving straight towards a later one would cut across the ground-snapped points, so on uneven ground the character could pass through a rise. Spending the distance segment by segment keeps the measured travel on the path the queue describes.

The end of the trip needs care. The carrying only happens while waypoints.Count is above zero, so once the final destination is the goal, the closing MoveTowards clamps to it just as it does now, and any surplus there is rightly dropped. A zero distance, for instance when time is paused, leaves the character in place because any real gap is larger than zero. If two queued points coincide, the gap is zero and the method moves on to the next. Every pass of its loop removes a point, so it always ends.

I'm leaving the velocity calculation before the move as it is. On a frame that rounds a corner, the facing still aims at the goal held at the start of that frame and catches up on the next, which seems acceptable. Deriving velocity from the actual displacement would give a zero vector on a paused frame, and that is a poor thing to hand to the turning code. The early dequeue stays too, so slow walking behaves as before, but its comment needs to say that it is no longer the only place that takes points off the queue once the trip loop is running.

Speed is not fixed for a character either: the picker passes chosen values through SetValues, so a fast variant can meet a path spaced for a slow one. A test should use a flat straight path with close spacing and a long step, and check that the distance covered equals the step. It should also check that a step far longer than the remaining path lands exactly on the destination, and that a step under 0.1 on widely spaced points gives the same positions as today.

@@ -82,6 +82,8 @@
 
         /// <summary>
         /// Rebuilt for every trip; holds the intermediate points followed by the final destination.
+        /// Points leave the queue when they become the current goal, and a long step can take
+        /// several of them in a single frame.
         /// </summary>
         private readonly Queue<Vector3> waypoints = new Queue<Vector3>();
 
@@ -105,6 +107,11 @@
 
         private bool animatorHasSpeedParameter;
 
+        /// <summary>
+        /// At the start of a frame, a waypoint closer than this is swapped for the next one. It is
+        /// also how close to the final destination the character must be for the trip to end. A step
+        /// long enough to reach a waypoint moves on to the next one regardless of this distance.
+        /// </summary>
         private const float WaypointDismissalDistance = 0.1f;
 
         private void Awake()
@@ -188,7 +195,8 @@
                     if (
                         waypoints.Count > 0 &&
                         Vector3.Distance(transform.position, moveGoal) < WaypointDismissalDistance
-                    ) // only dequeue if: there are more waypoints and close enough to current one
+                    ) // dequeue early if: there are more waypoints and close enough to current one
+                    // (waypoints reached in the middle of a step are dequeued by AdvanceAlongPath)
                     {
                         moveGoal = waypoints.Dequeue();
                     }
@@ -199,8 +207,10 @@
                     velocity = MathExtensions.GetVectorDifference(transform.position, moveGoal).normalized *
                                currentSpeed;
 
-                    // MoveTowards never overshoots moveGoal, so the distance test can reach 0.
-                    transform.position = Vector3.MoveTowards(transform.position, moveGoal, currentSpeed * Time.deltaTime);
+                    // The step can run past one or more waypoints, so the goal may be a later one
+                    // afterwards. It never overshoots the final destination, so the distance test
+                    // can reach 0.
+                    moveGoal = AdvanceAlongPath(moveGoal, currentSpeed * Time.deltaTime);
 
                     if (doesRotate)
                     {
@@ -244,6 +254,38 @@
                 0f);
         }
 
+        /// <summary>
+        /// Moves the transform the given distance along the path: first to moveGoal, then through
+        /// the queued waypoints. Whatever is left of the step on reaching a waypoint is spent
+        /// towards the next one, so the speed does not depend on waypoint spacing or frame rate.
+        /// Only the final destination can cut the step short.
+        /// </summary>
+        /// <param name="moveGoal">The point the character is heading for before the step.</param>
+        /// <param name="distance">How far to travel, in world units.</param>
+        /// <returns>The point the character is heading for after the step.</returns>
+        private Vector3 AdvanceAlongPath(Vector3 moveGoal, float distance)
+        {
+            Vector3 position = transform.position;
+            float distanceToGoal = Vector3.Distance(position, moveGoal);
+
+            // For example, a step of 0.3 with the goal 0.25 away passes through the goal and
+            // travels the remaining 0.05 towards the waypoint after it.
+            while (waypoints.Count > 0 && distance >= distanceToGoal)
+            {
+                position = moveGoal;
+                distance -= distanceToGoal;
+
+                moveGoal = waypoints.Dequeue();
+                distanceToGoal = Vector3.Distance(position, moveGoal);
+            }
+
+            // Either the goal is out of reach for this step or it is the final destination, where
+            // MoveTowards stops exactly.
+            transform.position = Vector3.MoveTowards(position, moveGoal, distance);
+
+            return moveGoal;
+        }
+
         private void ResetState()
         {
             isWandering = false;
